When two keywords overlap in the text, `Replace` masks only the first and leaves the rest of the second readable. With keys ab and bc, the text xabcd comes back as x**cd, although bc is a keyword too. Every character that belongs to any keyword found in the text should be masked, including overlapping repeats of one keyword. Text without overlapping keywords should come back as today.

`Replace` walks the trie from a start position, remembers in `max` the last word end it passes, masks from the start through that offset, and then adds `max` to `i`. That jump causes the problem: no walk ever begins inside a stretch that has just been masked, so a keyword that starts there and runs past its end is never looked for. Its first characters are hidden only because they belong to the earlier keyword, and its tail stays in the result.

With keys ab and bc and the text xabcd, the present loop finds ab at index 1 with `max` equal to 1, masks indexes 1 and 2, and continues at 3, where c starts no key. The result is x**cd. One key can do this to itself: with only aba, the text ababa becomes ***ba, because the second occurrence starts at index 2, inside the first.

Dropping the jump alone is not enough. The masking loop writes ahead into `TextArr`, the same array the walk reads, so a walk from index 2 would meet the replacement character instead of b. I could read from `Text` instead, but it is simpler to stop writing ahead. I keep one running value, the exclusive end of the stretch to mask, and push it forward whenever a walk reaches a word end. Once the walk from `i` is over, the character at `i` is masked if it lies before that end. A walk only reads from its own start onward, and at that moment nothing from `i` onward has been overwritten, so each walk sees the real text. `max`, `contains` and the inner masking loop are then no longer needed.

For xabcd with ab and bc, the walk from 1 sets the end to 3 and the walk from 2 moves it to 4, so indexes 1 to 3 are masked and the result is x***d. For ababa with aba the end goes to 3 and then to 5, and all five characters are masked. The longest key from a start still decides how far its mask reaches, because a later word end on the same walk gives a larger value. Taking the maximum matters as well: a short key nested inside a longer one must not pull the end back. With abc and b, the walk from b would give a smaller end than the one already held.

The existing expectation that ab and abc turn xABcd into x***d still holds, since the lookup keeps lowercasing and the walk from index 1 reaches an end of 4. Callers such as the dirty-word filter in `StringData` will see more characters masked where keywords overlap, and only there. The price is that walks now also start inside masked stretches, which is the work needed to find those keywords. Tests should pin the ab and bc case, the self-overlapping aba case, a nested shorter key, and two keywords that merely touch.

@@ -106,12 +106,15 @@
         {
             
             char[] TextArr = Text.ToCharArray();
+            // Index just past the last character covered by any key found so far.
+            int maskEnd = 0;
             for (int i = 0; i < TextArr.Length; i++)
             {
-                // max holds the index of the last word end seen, so the longest key from this
-                // start wins: with keys ab and abc, xabcd becomes x***d, and i then moves past the
-                // masked part.
-                int index = 0, max = 0; bool contains = false;
+                // Each word end seen can only push maskEnd forward, so the longest key from this
+                // start wins: with keys ab and abc, xabcd becomes x***d. Walks also start inside
+                // a masked part, so overlapping keys are covered whole: with keys ab and bc,
+                // xabcd becomes x***d too.
+                int index = 0;
                 TrieNode tempNode = Trie;
                 while (true)
                 {
@@ -124,21 +127,18 @@
                         tempNode = tempNode.Child[Char.ToLower(TextArr[i + index])];
                         if (tempNode.isEnd())
                         {
-                            contains = true;
-                            max = index;
+                            maskEnd = Math.Max(maskEnd, i + index + 1);
                         }
                     }
                     else
                         break;
                     index++;
                 }
-                if (contains)
+                // Only the character at i is masked, and only after its walk, so the walks from
+                // later positions still read the real text.
+                if (i < maskEnd)
                 {
-                    for (int j = 0; j <= max; j++)
-                    {
-                        TextArr[i + j] = Replacement;
-                    }
-                    i += max;
+                    TextArr[i] = Replacement;
                 }
             }
             return new string(TextArr);
